The butcher screen decides whether the player can pay for an animal only once, when it opens. If the player's coins drop while the screen or its confirmation is up, the button still looks available, and answering yes charges the full cost anyway, leaving a negative coin count. The same yes also goes through for an animal the player has stopped owning in the meantime. Buttons should follow the player's current coins and ownership while the screen is open, and a yes that is no longer valid should change nothing. Gamepad focus should not be lost when a button greys out.

The weakness is a matter of timing. OnEnable reads the coin stack into a local called purse, and every panel's butcher button is made interactable or greyed by comparing ButcherCost with that one number. Nothing looks at the coins again to update the button, so its appearance describes the moment the screen opened and not the moment the player presses it.

The second half of the problem sits in the confirmation callback. On a yes it claims the achievement at once, takes panel.Animal and its info, and later reads the coin stack and writes back value minus info.ButcherCost. The coins are read fresh there, but only to subtract from them; they are never compared with the cost. The only protection against overspending is a button state that may be out of date.

Take an animal with a ButcherCost of 50 and a player who has 120 coins when the screen opens. If the purse still holds 120 at the yes, both the present and the new code leave 70. If it has fallen to 30 before the yes, the present code writes 30 minus 50, so the coin entry becomes -20 and the products are still handed out. With the new code 50 is not covered by 30, so the callback returns before the achievement, the charge or the products, and the entry stays at 30.

Ownership has the same gap. OnEnable lists only animals whose Owner is the player, but the callback acts on panel.Animal without asking whether that still holds. An animal sold or removed between the click and the answer would still be paid for and turned into products. How often the simulation moves on underneath this screen still has to be checked, but the charge should not depend on it standing still.

I want one definition of whether an animal can be butchered right now, used everywhere the question comes up. It has three parts: the player owns the animal, the animal is still among the simulation's characters, and the coins cover its cost. The comparison accepts equality, as today, where only a cost strictly above the purse disables the button: 50 coins against a cost of 50 stays allowed, and 49 does not.

Checking only in the callback would stop the negative balance, yet the player would still see an available button, confirm, and get no result. Refreshing only the buttons is not enough either, because the dialog can already be open when the coins change. So Update keeps the buttons honest and the callback makes the final decision. Rebuilding the whole list on a change would also work, but it would destroy and recreate every panel just to alter a button and its text colour.

In Update I compare each button's interactable flag with the current answer and touch it only when they differ. This matters because the existing styling switches enabled off and on to reapply the visual state, and doing that every frame would keep resetting the button's transitions. In the usual case the cost is a few lookups and a search through the characters per panel, which should be small for a list of one player's animals. The comparison also works in the other direction: a button greyed at 30 coins becomes available again once the purse reaches 50.

Greying a button in the middle of a visit brings a side effect that opening the screen does not have. Unity clears the event system's selection when the selected control stops being interactable, so a gamepad player resting on that button would lose focus. I therefore note whether the button is selected before changing it and select it again afterwards. Focus can rest on a greyed button, and the left and right links between panels stay usable from there. At opening time the button has only just been created and is not selected, so this step does nothing.

A refused yes simply returns. I do not restyle the panel from inside the callback, since the panel may have been destroyed by then if the list was rebuilt, and the next Update brings any live button in line anyway. The screen stays open, so the player can pick another animal or leave. The check has to come before ClaimAchievement, otherwise a refused slaughter would still earn the achievement.

Opening the screen should give the same result as before. The animals being listed come straight from the characters and belong to the player, so two of the three conditions hold at that point and the outcome is decided by cost against coins, with the same two colours. The farming tests read exactly one entry from Panels for a cow, and Panels itself is filled as it is now. The comment on the text colours says they are picked in OnEnable, which stops being the whole truth, so it needs to change along with the description of ButcherClick.

One assumption deserves a check: that nothing else switches interactable on these buttons, for instance menu handling while a dialog is on top. If something did, Update would set it back to match the coins. I think that is unlikely, since the present code already uses that flag to express affordability and another writer would disturb it today.

A test should open the screen with 120 coins and a cost of 50, lower the coins to 30 after the click, answer yes, and expect 30 coins, no new products and an animal still owned by the player. A second should change the owner before the yes and expect the inventory untouched. A third should run Update after the coins fall and again after they recover, checking the interactable flag and text colour each time, and that a selected button is still selected after greying. The ordinary purchase from 120 to 70 belongs beside them, so the new check is shown not to block a valid one.

@@ -36,8 +36,8 @@
     public Sprite NotBirdBackground;
     public Sprite BirdBackground;
     /// <summary>
-    /// Butcher button text colours, picked in OnEnable by whether the player's coins cover
-    /// ButcherCost.
+    /// Butcher button text colours, picked by whether the animal can be butchered right now and
+    /// kept current by Update.
     /// </summary>
     public Color TextEnabled;
     public Color TextDisabled;
@@ -64,6 +64,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Coins and ownership may change while the screen is open; a button is restyled only when
+        // its state no longer matches.
+        foreach (var panel in Panels)
+        {
+            bool canButcher = CanButcher(panel);
+            if (panel.ButcherButton.interactable != canButcher)
+            {
+                ShowButcherable(panel, canButcher);
+            }
+        }
         // The 0.01 dead zone ignores stick noise, and the stick vector is negated before it is
         // passed as the scroll delta, so the scroll runs opposite to the raw stick value.
         if (GameInputManager.GamepadActive && MathF.Abs(GameInputManager.RightStick.y) > 0.01f)
@@ -96,9 +106,51 @@
     }
 
     /// <summary>
+    /// The player's current coins; a missing coin entry counts as zero.
+    /// </summary>
+    private static int PlayerCoins()
+    {
+        var inventory = GameData.Instance.PlayerCharacter.Inventory;
+        return inventory.ContainsKey(GameData.Coin) ? inventory[GameData.Coin] : 0;
+    }
+
+    /// <summary>
+    /// Whether the panel's animal is still the player's, still in the simulation, and affordable
+    /// with the coins held right now.
+    /// </summary>
+    private static bool CanButcher(AnimalPanel panel)
+    {
+        var animal = panel.Animal;
+        return animal.Owner == GameData.Instance.PlayerCharacter
+            && GameData.Instance.CurrentSimulation.Characters.Contains(animal)
+            && GameData.Instance.AnimalTypeToInfo[animal.Type].ButcherCost <= PlayerCoins();
+    }
+
+    /// <summary>
+    /// Styles a panel's butcher button. Toggling enabled off and on runs the Selectable's OnDisable
+    /// and OnEnable, which reapplies its visual state.
+    /// </summary>
+    private void ShowButcherable(AnimalPanel panel, bool canButcher)
+    {
+        var button = panel.ButcherButton;
+        var events = EventSystem.current;
+        bool wasSelected = events != null && events.currentSelectedGameObject == button.gameObject;
+        button.interactable = canButcher;
+        button.enabled = false;
+        button.enabled = true;
+        panel.ButcherButtonText.color = canButcher ? TextEnabled : TextDisabled;
+        // Unity deselects a button that stops being interactable, which would strand a gamepad.
+        if (wasSelected)
+        {
+            events.SetSelectedGameObject(button.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Runs when a panel's butcher button is clicked. All the work happens inside the dialog
-    /// callback and only on a yes answer, so cancelling leaves the animal and inventory untouched;
-    /// the callback's second parameter is not used.
+    /// callback, only on a yes answer and only if the animal can still be butchered, so any other
+    /// outcome leaves the animal and inventory untouched; the callback's second parameter is not
+    /// used.
     /// </summary>
     private void ButcherClick(AnimalPanel panel)
     {
@@ -108,6 +160,11 @@
                  {
                      if (yes)
                      {
+                         // The coins or the owner may have changed since the button was clicked.
+                         if (!CanButcher(panel))
+                         {
+                             return;
+                         }
                          GameData.Instance.ClaimAchievement(Achievement.ACH_BUTCHER_ANIMAL);
                          var animal = panel.Animal;
                          var info = GameData.Instance.AnimalTypeToInfo[animal.Type];
@@ -122,7 +179,7 @@
                          }
                          // A missing coin entry counts as zero; the cost is subtracted and written
                          // back, e.g. 120 coins and a ButcherCost of 50 leave 70.
-                         int value = GameData.Instance.PlayerCharacter.Inventory.ContainsKey(GameData.Coin) ? GameData.Instance.PlayerCharacter.Inventory[GameData.Coin] : 0;
+                         int value = PlayerCoins();
                          GameData.Instance.PlayerCharacter.Inventory[GameData.Coin] = value - info.ButcherCost;
                          for (int j = 0; j < info.ButcherProducts.Length; j++)
                          {
@@ -201,9 +258,6 @@
         {
             Destroy(child.gameObject);
         }
-        // Coins are read once here, so each button's state reflects this snapshot and is not
-        // refreshed while the screen stays open.
-        var purse = GameData.Instance.PlayerCharacter.Inventory.ContainsKey(GameData.Coin) ? GameData.Instance.PlayerCharacter.Inventory[GameData.Coin] : 0;
         for (int i = 0; i < GameData.Instance.CurrentSimulation.Characters.Count; i++)
         {
             // An animal is listed only if the player owns it, its "FallFestival" stat is 0, its
@@ -305,23 +359,7 @@
                             }
                             animalPanel.CoinText.text = animalInfo.ButcherCost.ToString();
                             animalPanel.Background.sprite = animalInfo.HouseType == 1 ? BirdBackground : NotBirdBackground;
-                            // A cost above the purse makes the button non-interactable with greyed
-                            // text. Toggling enabled off and on runs the Selectable's OnDisable
-                            // and OnEnable, which reapplies its visual state.
-                            if (animalInfo.ButcherCost > purse)
-                            {
-                                animalPanel.ButcherButton.interactable = false;
-                                animalPanel.ButcherButton.enabled = false;
-                                animalPanel.ButcherButton.enabled = true;
-                                animalPanel.ButcherButtonText.color = TextDisabled;
-                            }
-                            else
-                            {
-                                animalPanel.ButcherButton.interactable = true;
-                                animalPanel.ButcherButton.enabled = false;
-                                animalPanel.ButcherButton.enabled = true;
-                                animalPanel.ButcherButtonText.color = TextEnabled;
-                            }
+                            ShowButcherable(animalPanel, CanButcher(animalPanel));
                             // The lambda captures this iteration's animalPanel local, so each
                             // button butchers its own animal.
                             animalPanel.ButcherButton.onClick.AddListener(() => ButcherClick(animalPanel));
